Outside Mixed matches, SetTeam1MatchStats repeats the same QUATEZO-or-LORVOTIX choice on every headshot line, in both the singles and doubles layouts. Each layout should make that choice once, so that images and fallbacks cannot drift apart. The images shown must stay the same.

In the non-Mixed path of each layout, every headshot assignment asks again whether Org equals "QUATEZO". Singles asks three times, once for the shared ErrorPlaceholder and once per player image. Doubles asks five times, once for the placeholder and once for each of the four images. Each image line also spells out two complete string.Format calls that differ only in the URL template, so the player or partner id appears twice per line. A slip in one copy, such as PlayerId where PartnerId belongs, would show up for one tour only and be easy to miss in lines this long.

The tour is the only thing that varies, and it is fixed for the whole branch. I therefore want each branch to settle the comparison once, use it for the placeholder, pick the URL template from it, and then format that template with each id. A shared method taking the org and an id would also shorten the lines, but it would still repeat the comparison on every call and leave the placeholder choice separate. Two locals per branch keep the decision beside the images it governs.

The comparison has to remain the exact, case-sensitive Equals. For Org "QUATEZO" and a team 1 player id of 123, the present singles lines format QUATEZOHeadshotImgUrl with 123 and use DefaultQUATEZOPlayerHeadShot; the new lines do the same. For Org "quatezo", both versions fall to LORVOTIXHeadshotImgUrl and DefaultPlayerHeadShot. A null Org still throws at the earlier "Mixed" check, before any placeholder is set. The comment above the singles lines stays true because the rule itself does not move.

One small difference is that App.CurrentSettings is read once per branch instead of once per image, which probably cannot matter within a single call. MatchDetailsPage calls SetTeam1MatchStats with one argument, and that signature is untouched. A test should pin the source and placeholder of each image for both tours in both layouts, with distinct player and partner ids in doubles so that a swap would be caught.

@@ -149,9 +149,11 @@
                     // Outside Mixed the tour is decided only by an exact, case-sensitive "QUATEZO";
                     // any other Org value, including "quatezo", takes the LORVOTIX source and default
                     // placeholder.
-                    PlayerHeadshotImg.ErrorPlaceholder = OpponentHeadshotImg.ErrorPlaceholder = tournamentMatchStats.Data.Org.Equals("QUATEZO") ? (string)Application.Current.Resources["DefaultQUATEZOPlayerHeadShot"] : (string)Application.Current.Resources["DefaultPlayerHeadShot"];
-                    PlayerHeadshotImg.Source = tournamentMatchStats.Data.Org.Equals("QUATEZO") ? string.Format(App.CurrentSettings.QUATEZOHeadshotImgUrl, tournamentMatchStats.Data.PlayerTeam1.PlayerId) : string.Format(App.CurrentSettings.LORVOTIXHeadshotImgUrl, tournamentMatchStats.Data.PlayerTeam1.PlayerId);
-                    OpponentHeadshotImg.Source = tournamentMatchStats.Data.Org.Equals("QUATEZO") ? string.Format(App.CurrentSettings.QUATEZOHeadshotImgUrl, tournamentMatchStats.Data.PlayerTeam2.PlayerId) : string.Format(App.CurrentSettings.LORVOTIXHeadshotImgUrl, tournamentMatchStats.Data.PlayerTeam2.PlayerId);
+                    bool isQUATEZO = tournamentMatchStats.Data.Org.Equals("QUATEZO");
+                    PlayerHeadshotImg.ErrorPlaceholder = OpponentHeadshotImg.ErrorPlaceholder = isQUATEZO ? (string)Application.Current.Resources["DefaultQUATEZOPlayerHeadShot"] : (string)Application.Current.Resources["DefaultPlayerHeadShot"];
+                    string headshotUrlFormat = isQUATEZO ? App.CurrentSettings.QUATEZOHeadshotImgUrl : App.CurrentSettings.LORVOTIXHeadshotImgUrl;
+                    PlayerHeadshotImg.Source = string.Format(headshotUrlFormat, tournamentMatchStats.Data.PlayerTeam1.PlayerId);
+                    OpponentHeadshotImg.Source = string.Format(headshotUrlFormat, tournamentMatchStats.Data.PlayerTeam2.PlayerId);
                 }
                 // Only null falls back to placeholder text. An empty city string is kept as is,
                 // unlike the country labels.
@@ -193,11 +195,13 @@
                 else
                 {
                     EventImageDouble.Source = "Event" + tournamentMatchStats.Data?.EventType + "white";
-                    PlayerHeadshotImgDouble.ErrorPlaceholder = PlayerPatnerHeadshotImgDouble.ErrorPlaceholder = OpponentHeadshotImgDouble.ErrorPlaceholder = OpponentPatnerHeadshotImgDouble.ErrorPlaceholder = tournamentMatchStats.Data.Org.Equals("QUATEZO") ? (string)Application.Current.Resources["DefaultQUATEZOPlayerHeadShot"] : (string)Application.Current.Resources["DefaultPlayerHeadShot"];
-                    PlayerHeadshotImgDouble.Source = tournamentMatchStats.Data.Org.Equals("QUATEZO") ? string.Format(App.CurrentSettings.QUATEZOHeadshotImgUrl, tournamentMatchStats.Data.PlayerTeam1.PlayerId) : string.Format(App.CurrentSettings.LORVOTIXHeadshotImgUrl, tournamentMatchStats.Data.PlayerTeam1.PlayerId);
-                    OpponentHeadshotImgDouble.Source = tournamentMatchStats.Data.Org.Equals("QUATEZO") ? string.Format(App.CurrentSettings.QUATEZOHeadshotImgUrl, tournamentMatchStats.Data.PlayerTeam2.PlayerId) : string.Format(App.CurrentSettings.LORVOTIXHeadshotImgUrl, tournamentMatchStats.Data.PlayerTeam2.PlayerId);
-                    PlayerPatnerHeadshotImgDouble.Source = tournamentMatchStats.Data.Org.Equals("QUATEZO") ? string.Format(App.CurrentSettings.QUATEZOHeadshotImgUrl, tournamentMatchStats.Data.PlayerTeam1.PartnerId) : string.Format(App.CurrentSettings.LORVOTIXHeadshotImgUrl, tournamentMatchStats.Data.PlayerTeam1.PartnerId);
-                    OpponentPatnerHeadshotImgDouble.Source = tournamentMatchStats.Data.Org.Equals("QUATEZO") ? string.Format(App.CurrentSettings.QUATEZOHeadshotImgUrl, tournamentMatchStats.Data.PlayerTeam2.PartnerId) : string.Format(App.CurrentSettings.LORVOTIXHeadshotImgUrl, tournamentMatchStats.Data.PlayerTeam2.PartnerId);
+                    bool isQUATEZO = tournamentMatchStats.Data.Org.Equals("QUATEZO");
+                    PlayerHeadshotImgDouble.ErrorPlaceholder = PlayerPatnerHeadshotImgDouble.ErrorPlaceholder = OpponentHeadshotImgDouble.ErrorPlaceholder = OpponentPatnerHeadshotImgDouble.ErrorPlaceholder = isQUATEZO ? (string)Application.Current.Resources["DefaultQUATEZOPlayerHeadShot"] : (string)Application.Current.Resources["DefaultPlayerHeadShot"];
+                    string headshotUrlFormat = isQUATEZO ? App.CurrentSettings.QUATEZOHeadshotImgUrl : App.CurrentSettings.LORVOTIXHeadshotImgUrl;
+                    PlayerHeadshotImgDouble.Source = string.Format(headshotUrlFormat, tournamentMatchStats.Data.PlayerTeam1.PlayerId);
+                    OpponentHeadshotImgDouble.Source = string.Format(headshotUrlFormat, tournamentMatchStats.Data.PlayerTeam2.PlayerId);
+                    PlayerPatnerHeadshotImgDouble.Source = string.Format(headshotUrlFormat, tournamentMatchStats.Data.PlayerTeam1.PartnerId);
+                    OpponentPatnerHeadshotImgDouble.Source = string.Format(headshotUrlFormat, tournamentMatchStats.Data.PlayerTeam2.PartnerId);
                 }
                 // As in singles, only a null city falls back to placeholder text.
                 EventPlaceDouble.Text = tournamentMatchStats.Data.EventCity ?? "TournamentCity";
